Every checked condition must currently spell out the reference target item, the result-or-parameter switch and the kept assignment, even when it is a plain literal with nothing to keep. These members only matter in some cases, yet they are marked required, while the equally situational text options are not. Literal conditions therefore carry repeated placeholder values that say nothing. Only what every condition needs should be mandatory, so the situational members can simply be left out. The comments on the reference members, which restate the same rule three times, should be consolidated.

The type is a flat carrier. Lane, Column, ColumnDataType, Criteria, ValueKind and Value apply to every condition, and marking them required makes sense. The three reference members are different. TargetLocalId, TargetItem and ToResult are also all required, and so is KeepAssignmentOf, even though their own comments call them situational: TargetItem is "Read only for a reference", ToResult only distinguishes a PropertyReference from a parameter reference, and KeepAssignmentOf is "or null". By contrast, CaseSensitive and TrimText, which are only read for a text column, are plain optional init properties. The two kinds of situational member are treated inconsistently.

The cost falls on construction. The condition is built in at least two places in the checking code, and because of the required modifiers every one of those initializers has to write TargetItem = null, ToResult = false and KeepAssignmentOf = null for a literal without a kept assignment. That is repeated noise that carries no information. The documentation also says the same thing three ways. TargetLocalId explains the null-means-literal rule, TargetItem says it goes together with TargetLocalId, and IsReference says it depends only on TargetLocalId and not on TargetItem. A reader has to put those three statements together to get one rule.

My plan is to keep `required` on TargetLocalId and drop it from TargetItem, ToResult and KeepAssignmentOf. TargetLocalId stays required on purpose. Its null or non-null value is the one thing that decides whether a condition is a literal or a reference, and I want every construction site to state that choice explicitly. The two members that only matter once that choice is "reference" can default. The rule then moves onto TargetLocalId's comment: it alone decides IsReference, and TargetItem and ToResult are read only when it is set. The other comments become short and no longer repeat each other. The class summary gains a sentence saying that required members apply to every condition and the rest can be left unset where they do not apply.

I considered going further and bundling the three reference members into one nested value. That would remove the split state entirely, but the apply side reads condition.TargetLocalId!, condition.TargetItem! and condition.ToResult directly, and the checking side sets them in object initializers. Changing their shape would break both. Turning the old names into computed forwards would also break the initializers, since they could no longer be assigned. Dropping `required` keeps every name, type and accessor, so every existing initializer still compiles and produces the same object. I leave CaseSensitive and TrimText alone. They are already optional, and TrimText's comment already states how null is treated.

The main edge case is what the defaults mean once nothing forces an explicit value. An unset TargetItem is null. That changes nothing, because the type was already string? and `required` never stopped a null from being passed. An unset ToResult is false, which means a reference built without mentioning it becomes a parameter reference. I think that is acceptable, because the comment now says where the member matters and the existing sites keep setting it. Still, it is the one default a test should pin. An unset KeepAssignmentOf is null, and the apply side reads it with ?. and a pattern, so nothing is copied. That matches what null means today.

A concrete case is a literal condition with Lane 0, Column "Name", Criteria "Contains", ValueKind not Number, Value "abc" and TargetLocalId null. Today, omitting TargetItem, ToResult and KeepAssignmentOf fails to compile because required members are missing. Afterwards it compiles, with TargetItem null, ToResult false, KeepAssignmentOf null and IsReference false, which is exactly what the explicit placeholders produce now. A reference with TargetLocalId "p1", TargetItem "Out" and ToResult true is built the same way before and after. IsReference is true, and the apply side turns it into a PropertyReference for "p1" and "Out".

Tests should build a literal that omits the three relaxed members and check that IsReference is false, TargetItem is null, ToResult is false and KeepAssignmentOf is null. They should also build a reference that sets all three reference members and check that the values come back unchanged. Beyond that, nothing in the callers needs to change. The construction sites may later drop their placeholder assignments, but they keep working as they are.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One actively changed condition, already checked against the project. Nothing below this type still reads
 /// the arguments object, so a value is always written exactly as it was checked.
+/// Members marked required apply to every condition; the rest only matter for a reference, a text column or a
+/// kept assignment, and are left unset everywhere else.
 /// </summary>
 internal sealed class OaxCheckedCondition
 {
@@ -31,24 +33,21 @@
     public required object? Value { get; init; }
 
     /// <summary>
-    /// Null for a literal; otherwise the local id the referenced column is read from.
+    /// Null for a literal; otherwise the local id the referenced column is read from. This alone decides
+    /// <see cref="IsReference"/>; <see cref="TargetItem"/> and <see cref="ToResult"/> are read only when it is set.
     /// </summary>
     public required string? TargetLocalId { get; init; }
 
-    /// <summary>
-    /// Read only for a reference, together with TargetLocalId.
-    /// </summary>
-    public required string? TargetItem { get; init; }
+    /// <summary>The item of the referenced column. Left unset for a literal.</summary>
+    public string? TargetItem { get; init; }
 
     /// <summary>
     /// Set when the referenced column is a result, so it is referenced as a <c>PropertyReference</c>;
-    /// otherwise it is a parameter reference.
+    /// otherwise it is a parameter reference. Left unset for a literal.
     /// </summary>
-    public required bool ToResult { get; init; }
+    public bool ToResult { get; init; }
 
-    /// <summary>
-    /// Depends only on TargetLocalId; TargetItem is not consulted.
-    /// </summary>
+    /// <summary>True when <see cref="TargetLocalId"/> is set.</summary>
     public bool IsReference => TargetLocalId is not null;
 
     /// <summary>Only used on a text column.</summary>
@@ -60,7 +59,7 @@
     public bool? TrimText { get; init; }
 
     /// <summary>
-    /// Settings whose assignment is copied onto the regenerated settings, or null.
+    /// Settings whose assignment is copied onto the regenerated settings. Left unset (null) when there is none.
     /// </summary>
-    public required BaseFilterSettings? KeepAssignmentOf { get; init; }
+    public BaseFilterSettings? KeepAssignmentOf { get; init; }
 }
